The monitor preview in the video wall menu always opens 75 pixels high, and code that creates the menu item has no way to ask for another size. On dense displays, or for views with many tiles, that makes tiles hard to hit. Let the creating code choose the preview height, before or after the preview exists. Refuse heights too small to give a usable width, and keep today's size as the default.

The preview height lives in the private field `_screenHeight`, which is initialised to 75, and nothing lets a caller choose another value. The width follows from that height and the monitor's aspect ratio, so this one number fixes the whole preview. A view split into many tiles has to share the same small area as a view with a single tile, and each tile is a click target.

I want a public `PreviewHeight` property on the item and not another constructor parameter. The video wall menu creates these items with a monitor and a view item, and that call should go on compiling and giving the same preview. The class can also be created empty and initialised later, so a property serves both routes without multiplying overloads. As a public property on a menu item it may show up in the designer, so I give it a `DefaultValue` attribute that shares a constant with the field.

Timing is the main thing to get right. The two-argument constructor builds the drop-down straight away, so a height set afterwards has to rebuild it or it would have no effect. The setter therefore calls `SetDropDown` when `_dropdown` is not null. When it is null, the setter only stores the value for the next build. I test `_dropdown` and not `_monitor` on purpose: a monitor may still be held after the drop-down has been released, and changing a size should not bring a released preview back. Setting the current value again returns early, so it does not rebuild needlessly.

The width arithmetic divides before it multiplies. At 75 a 16:9 monitor gives 8 * 16 = 128 and a 4:3 monitor gives 25 * 4 = 100. Multiplying first would be more exact, but it would turn 128 into 133 and change the default preview, so I leave the order alone and spell out the consequence in the comment: 16:9 widths move in steps of 16 for every 9 pixels of height. With a height of 150 the same lines give 256 for 16:9 and 200 for 4:3. With a height of 8 the 16:9 width would be 0, so the setter throws `ArgumentOutOfRangeException` for anything below 9, where the width is 16. An aspect ratio other than these two still gets a width of 0 at any height; that is a separate matter.

A test should pin that an untouched item reports 75 and still sizes a 16:9 preview at 128 by 75. It should check that setting 150 on an item built through the constructor replaces the drop-down with one sized 256 by 150, and that setting it on an empty item builds nothing until a monitor arrives. It should also check that 9 is accepted, and that 8 throws and leaves the earlier height in place.

@@ -28,9 +28,42 @@
         private ViewItemBase _viewItem;
         private ViewToolStripDropdown _dropdown;
         /// <summary>
+        /// Height in pixels of the preview when no other height is chosen.
+        /// </summary>
+        private const int DefaultPreviewHeight = 75;
+        /// <summary>
+        /// Below this height the width derived for a 16:9 monitor would be 0.
+        /// </summary>
+        private const int MinimumPreviewHeight = 9;
+        /// <summary>
         /// Height in pixels of the preview; SetDropDown derives the width from it.
         /// </summary>
-        private int _screenHeight = 75;
+        private int _screenHeight = DefaultPreviewHeight;
+
+        /// <summary>
+        /// Height in pixels of the preview. An existing drop-down is rebuilt at the new height;
+        /// otherwise the height is used the next time a drop-down is built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPreviewHeight)]
+        public int PreviewHeight
+        {
+            get { return _screenHeight; }
+            set
+            {
+                if (value < MinimumPreviewHeight)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                if (value == _screenHeight)
+                    return;
+
+                _screenHeight = value;
+
+                // Without a drop-down there is nothing to resize, and a released one must not
+                // come back just because the height changes.
+                if (_dropdown != null)
+                    SetDropDown();
+            }
+        }
 
         /// <summary>
         /// Leaves the drop-down unset, so one of the Initialize overloads must be called to build
@@ -110,8 +143,10 @@
             {
                 var view = (Data.Configuration.View)_monitor.View;
 
-                // Integer division truncates: 75 / 9 * 16 gives 8 * 16 = 128 for 16:9, and 75 / 3
-                // * 4 gives 25 * 4 = 100 for 4:3. Any other aspect ratio leaves the width at 0.
+                // Integer division truncates: at the default height, 75 / 9 * 16 gives 8 * 16 = 128
+                // for 16:9, and 75 / 3 * 4 gives 25 * 4 = 100 for 4:3. Widths therefore grow in
+                // steps, by 16 for every 9 pixels of height or by 4 for every 3. Any other aspect
+                // ratio leaves the width at 0.
                 System.Drawing.Size s = new System.Drawing.Size();
                 if (_monitor.AspectRatio == AspectRatio.Aspect16x9)
                 {
